The conversion of a node's stored coordinates to x, y, z is hard to check by reading. The four cylindrical and polar conversions receive anonymous numbered values, and each one renames them internally before doing any maths. The meaning of a stored coordinate also changes with the coordinate system: the second one is a radius, a height or an angle depending on the case. Please make the role of each stored coordinate obvious where the coordinate system is chosen, and reduce the conversions to their formulas. Every node must keep the position it gets today.

The type of coordinate system on a node decides what its three stored numbers mean. Today GetCartesianPosition copies coordinate_1, coordinate_2 and coordinate_3 into numbered locals and passes them on in the same order whatever the type is. The five arms of the switch therefore look almost identical, although the numbers mean something different in each of them.

The meaning only appears one level down. Each helper takes coord1, coord2 and coord3, and its first statements rename them to radius, angle, azimuth, polar or an axis name. To confirm that the second stored coordinate of an X cylindrical node is its radius, I have to go from the switch to the helper, read past the signature, and match an alias back to a position. The summaries above the cylindrical helpers repeat that mapping in prose, so it is kept in two places.

This matters because the layouts really do differ. The X form is axial position, radius, angle. The Y form is radius, height, angle. The Z form is radius, angle, height. All of these are plain doubles, so the compiler has nothing to say if two of them are confused, and the result is a node in a wrong but believable place. Code whose main risk is a swapped argument should show its argument roles openly.

I want the mapping stated once, in the switch. The helper parameters take the names that the aliases have now, and each call labels its arguments with them. The X arm then says that x is coordinate_1, radius is coordinate_2 and angle is coordinate_3. With that in place the numbered locals in GetCartesianPosition add nothing, so the arms can read the node's properties directly.

Once the parameters carry real names, what remains of each helper is a single construction of an IdeaVector3D. The method already chooses its result with a switch expression, so expression bodies ask for no newer language level than the code already needs. The three components go one per line in x, y, z order, which is the order every return statement in these helpers uses today. The intermediate y and z locals go too, since each is used exactly once, in that return.

I considered renaming only the parameters and leaving the calls positional. That tidies the helpers but leaves the switch as opaque as before, and the switch is where a reader compares the systems. I also considered one shared cylindrical helper with the axes permuted. It would save a few lines, but the three forms differ both in the order of their stored values and in the axis from which the angle starts, so a shared version would need permutation logic that is harder to verify than three short formulas.

The arithmetic has to stay put. I keep each product with its operands in the present order, for instance the sine of polar times the cosine of azimuth times radius, rather than moving radius to the front. Floating-point multiplication is not associative, so regrouping the three-factor products could shift the last digit of a coordinate. Such a difference would be tiny, but a readability change has no business causing it.

Take an X cylindrical node storing 5, 2 and π/2. Today coord1 becomes x, coord2 becomes radius and coord3 becomes angle, which gives x = 5, y equal to the cosine of π/2 times 2, about 1.2e-16, and z = 2. Under the new form x is 5, radius is 2 and angle is π/2 from the call onwards, and the same two products give the same three numbers. The summary's remark that radius 2 at π/2 gives y≈0 and z=2 stays correct.

The Y form shows why the labels help. A node storing 2, 5 and π/2 has radius 2 and height 5, so it lands at x = 2, y = 5 and z of about 1.2e-16, both now and afterwards. The same three numbers read as an X cylindrical node would give x = 2, y of about 3.1e-16 and z = 5. At present the two calls differ only in the helper's name; with labels the differing roles of the first two numbers stand side by side.

The edge cases are few. An unlisted coordinate system type still reaches the discard arm and throws NotImplementedException. The one difference there is that the three coordinates are no longer read before the type is examined; they are probably plain data properties on the model type, so nothing should depend on that. In the listed cases the arguments are still read in the order first, second, third, because every labelled call follows its helper's parameter order. The cartesian arm stays positional, as its values go straight into the vector in x, y, z order.

The summaries on the three cylindrical helpers refer to coord1, coord2 and coord3, which would no longer exist, so they have to change along with the signatures. I keep in them what a signature cannot express: the axis each angle starts from, the direction it turns, and the mention of radians on the X form. The polar summary already speaks only of azimuth and polar angle and remains accurate as it stands. The helpers are private, so their new parameter names affect no other class.

A test should pin the mapping by using three clearly different stored values for each system, so that any swap shows up. The X and Y examples above serve for two of them. For the Z form, 2, π/2 and 5 should give x≈0, y = 2 and z = 5, and for the polar form 1, 0 and π/2 should give (1, 0, 0) within a small tolerance. An unsupported type should still throw. Since the helpers are private, such tests have to go through the importer itself, and how easily its model can be substituted still has to be checked.

@@ -55,74 +55,54 @@
 
 		private static IdeaVector3D GetCartesianPosition(node node)
 		{
-			double coordinate1 = node.coordinate_1;
-			double coordinate2 = node.coordinate_2;
-			double coordinate3 = node.coordinate_3;
 			// Any coordinate system type not listed throws NotImplementedException.
 			return node.coordinate_system_type switch
 			{
-				node_coordinate_system_type.COORDINATE_SYSTEM_CARTESIAN => new IdeaVector3D(coordinate1, coordinate2, coordinate3), 
-				node_coordinate_system_type.COORDINATE_SYSTEM_X_CYLINDRICAL => GetCylindricX(coordinate1, coordinate2, coordinate3), 
-				node_coordinate_system_type.COORDINATE_SYSTEM_Y_CYLINDRICAL => GetCylindricY(coordinate1, coordinate2, coordinate3), 
-				node_coordinate_system_type.COORDINATE_SYSTEM_Z_CYLINDRICAL => GetCylindricZ(coordinate1, coordinate2, coordinate3), 
-				node_coordinate_system_type.COORDINATE_SYSTEM_POLAR => GetSpherical(coordinate1, coordinate2, coordinate3), 
+				node_coordinate_system_type.COORDINATE_SYSTEM_CARTESIAN => new IdeaVector3D(node.coordinate_1, node.coordinate_2, node.coordinate_3),
+				node_coordinate_system_type.COORDINATE_SYSTEM_X_CYLINDRICAL => GetCylindricX(x: node.coordinate_1, radius: node.coordinate_2, angle: node.coordinate_3),
+				node_coordinate_system_type.COORDINATE_SYSTEM_Y_CYLINDRICAL => GetCylindricY(radius: node.coordinate_1, y: node.coordinate_2, angle: node.coordinate_3),
+				node_coordinate_system_type.COORDINATE_SYSTEM_Z_CYLINDRICAL => GetCylindricZ(radius: node.coordinate_1, angle: node.coordinate_2, z: node.coordinate_3),
+				node_coordinate_system_type.COORDINATE_SYSTEM_POLAR => GetSpherical(radius: node.coordinate_1, azimuth: node.coordinate_2, polar: node.coordinate_3),
 				_ => throw new NotImplementedException(), 
 			};
 		}
 
 		/// <summary>
-		/// Axial x is coord1, radius coord2, and angle coord3 in radians, measured from Y toward Z.
+		/// Axial x is kept as given. The angle is in radians, measured from Y toward Z.
 		/// Radius 2 at π/2 gives y≈0, z=2.
 		/// </summary>
-		private static IdeaVector3D GetCylindricX(double coord1, double coord2, double coord3)
-		{
-			double radius = coord2;
-			double angle = coord3;
-			double x = coord1;
-			double y = Math.Cos(angle) * radius;
-			double z = Math.Sin(angle) * radius;
-			return new IdeaVector3D(x, y, z);
-		}
+		private static IdeaVector3D GetCylindricX(double x, double radius, double angle) =>
+			new IdeaVector3D(
+				x,
+				Math.Cos(angle) * radius,
+				Math.Sin(angle) * radius);
 
 		/// <summary>
-		/// Radius is coord1, height y is coord2, and the angle coord3 is measured from Z toward X.
+		/// Height y is kept as given. The angle is measured from Z toward X.
 		/// </summary>
-		private static IdeaVector3D GetCylindricY(double coord1, double coord2, double coord3)
-		{
-			double radius = coord1;
-			double angle = coord3;
-			double y = coord2;
-			double x = Math.Sin(angle) * radius;
-			double z = Math.Cos(angle) * radius;
-			return new IdeaVector3D(x, y, z);
-		}
+		private static IdeaVector3D GetCylindricY(double radius, double y, double angle) =>
+			new IdeaVector3D(
+				Math.Sin(angle) * radius,
+				y,
+				Math.Cos(angle) * radius);
 
 		/// <summary>
-		/// Radius is coord1, the angle coord2 is measured from X toward Y, and height z is coord3.
+		/// Height z is kept as given. The angle is measured from X toward Y.
 		/// </summary>
-		private static IdeaVector3D GetCylindricZ(double coord1, double coord2, double coord3)
-		{
-			double radius = coord1;
-			double angle = coord2;
-			double z = coord3;
-			double x = Math.Cos(angle) * radius;
-			double y = Math.Sin(angle) * radius;
-			return new IdeaVector3D(x, y, z);
-		}
+		private static IdeaVector3D GetCylindricZ(double radius, double angle, double z) =>
+			new IdeaVector3D(
+				Math.Cos(angle) * radius,
+				Math.Sin(angle) * radius,
+				z);
 
 		/// <summary>
 		/// Azimuth is measured from X in the XY plane, and the polar angle from +Z. r=1, azimuth 0,
 		/// polar π/2 gives (1,0,0).
 		/// </summary>
-		private static IdeaVector3D GetSpherical(double coord1, double coord2, double coord3)
-		{
-			double radius = coord1;
-			double azimuth = coord2;
-			double polar = coord3;
-			double x = Math.Sin(polar) * Math.Cos(azimuth) * radius;
-			double y = Math.Sin(polar) * Math.Sin(azimuth) * radius;
-			double z = Math.Cos(polar) * radius;
-			return new IdeaVector3D(x, y, z);
-		}
+		private static IdeaVector3D GetSpherical(double radius, double azimuth, double polar) =>
+			new IdeaVector3D(
+				Math.Sin(polar) * Math.Cos(azimuth) * radius,
+				Math.Sin(polar) * Math.Sin(azimuth) * radius,
+				Math.Cos(polar) * radius);
 	}
 }
